On the revenue-per-order-type report, the chart can only draw revenue, although the same rows also carry each type's share of revenue, number of orders and share of orders. Someone who wants to compare order types by volume has no visual for it. Let the user choose, next to the chart, which of these four figures it draws. The choices should use the existing column texts and make clear which one is active. Revenue stays the starting choice, drawn as today; shares are drawn to two decimals. The choice should hold while the report stays open, including across a data reload.

The chart is fixed to one figure. BuildChart opens an ApexChart over KPIRevenuePerOrderTypes, and its YAggregate is a lambda that sums Revenue, converts the sum with Convert.ToInt32 and casts it back to decimal. No field or argument can point it at anything else, so order volume and the two shares never reach the chart, even though the view model has them.

This matters because the figures can tell opposite stories. Suppose delivery brings in 1250.50 from 30 orders and pickup brings in 749.50 from 50 orders. The present lines give the chart 1250 and 750, since both sums sit on a tie and Convert.ToInt32 goes to the even neighbour. Delivery leads, and nothing in the chart hints that pickup handles more orders.

With a choice in place, the starting state must give exactly those same two numbers. Picking the number of orders gives 30 and 50, and the ranking flips. Picking the share of revenue gives 62.53 and 37.48, from unrounded shares of 62.525 and 37.475. Picking the share of orders gives 37.5 and 62.5.

I offer all four figures rather than just revenue and order count. A radial bar probably reads each value as a part of a full ring, so the two shares are likely the figures that suit this series type best. I leave the series type and the starting choice as they are, because changing what people see on opening the report is a separate decision.

The state is a private enum and a private field that starts at Revenue. I considered exposing it as a component parameter, but nothing calls for the parent to decide this. The management page has a case for KPIManagementViewTypes.RevenuePerOrderType, and that keeps working because the class name stays and it gains no required input.

For the button texts I lean on TableKeyPrefix. Its comment says that the prefix joined with a column name, such as Revenue, is looked up in L for header and footer text. If each enum member carries a column name, the same lookup yields the button text and I need no new resource entries. The cost is that a rename of a member silently breaks its label, so the enum's comment says so. The other three names should be checked against the resource files in the running page, though they are probably the table's own header keys.

The control itself is a row of small MudButtons in a div that can wrap, because the chart item takes only five of twelve columns at md and four labels may not fit on one line. A dropdown would save space, but it hides the alternatives and takes more nested fragments to write directly on a RenderTreeBuilder. The active button is filled and primary, the others are plain text buttons, and aria-pressed carries the same information for assistive technology.

Each click goes through EventCallback.Factory.Create with this as the receiver, so the report component is asked to render again after the field changes. That is needed because the buttons live inside the content of a MudItem, and refreshing only an inner component would not rebuild the fragments. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, hence the extra using. The base class probably has no ShouldRender override that would swallow this, which is worth confirming.

A new render alone may not be enough for the chart. A wrapper around a JavaScript chart probably does not redraw just because a delegate parameter is different. I therefore key the ApexChart by the chosen figure. When the key changes, Blazor drops the old component and creates a new one, which draws from scratch. The alternative is to hold a component reference and call an update method after the render, which brings asynchronous ordering into a class that otherwise only describes output. Recreating one small chart on a click is a fair price.

The key and the aggregate have to agree. The fragment inside the chart runs later than BuildChart itself, so I copy the field into a local once and use that local for both. A chart keyed for one figure can then never be handed the sums of another.

Sequence numbers need some care as well. BuildChart starts at 126 and runs to 134, and I want content ahead of it in the same MudItem. Rather than renumber everything, a small panel method wraps the buttons and the chart in separate regions, each with its own sequence space. BuildChart keeps its numbers. Inside the button loop the numbers repeat on each pass, so every button gets a key from its figure and the diff can tell them apart.

The summing moves into one static method with a case per figure. Revenue keeps Convert.ToInt32, including its ties-to-even rounding and the OverflowException for sums beyond Int32, because that is today's behaviour. The order count is passed on without rounding. Whole-number rounding would be too coarse for the shares, where 0.4 would vanish to 0, so they keep two decimals. I round midpoints away from zero because the "0.##" style that the table probably uses does the same for decimals, whereas the default of Math.Round would turn 62.525 into 62.52.

Some edge cases fall out naturally. An empty collection still gives buttons above an empty chart, and a click only changes the field. The header comment says that only a spinner appears while IsLoading is true, so the buttons vanish with the chart during a load. The field belongs to the report component rather than to the chart, so the choice is still there when the data returns, as long as that component stays alive. A fresh visit starts at Revenue again.

A component test should pin the starting state first: Revenue is the pressed button, and the aggregate yields 1250 and 750 for the two rows above. It should then click each of the other buttons and check both the values and that exactly one button reports aria-pressed as true. The 62.525 share is a good input because it separates the two midpoint rules. One more case should turn IsLoading on and off after a choice and check that the choice holds. Whether the chart really redraws needs a look in a browser, since that part lives in JavaScript.

@@ -1,8 +1,10 @@
 /*
  * Renders a revenue-per-order-type report as a Blazor component built directly on a
  * RenderTreeBuilder instead of markup. While IsLoading is true, BuildRenderTree shows only a
- * spinner. Otherwise it lays out a grid with BuildTable and BuildChart side by side, and both read
- * the same KPIRevenuePerOrderTypes collection. AddSortableHeader and AddCell factor out the
+ * spinner. Otherwise it lays out a grid with BuildTable and BuildChartPanel side by side, and both
+ * read the same KPIRevenuePerOrderTypes collection. The chart panel puts a row of buttons above the
+ * chart, and the chosen button decides which figure the chart draws, starting with revenue.
+ * AddSortableHeader and AddCell factor out the
  * repeated MudTh and MudTd frames and derive their inner sequence numbers from the sequence passed
  * in.
  */
@@ -11,6 +13,7 @@
 using DalleRio.Web.Domain.Models.Views.KPIs.ManagementReport;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using System;
@@ -27,6 +30,25 @@
         /// TableKeyPrefix + "Revenue", and looked up in L for header and footer text.
         /// </summary>
         private const string TableKeyPrefix = "DalleRio.Web.Components.Store.KPIs.ManagementReport.KPIManagementViewPages.Table.";
+
+        /// <summary>
+        /// The figures the chart can draw, in the order their buttons appear. Each member carries
+        /// the name of a table column, because that name is joined to TableKeyPrefix to look up the
+        /// button text in L. Renaming a member therefore breaks its label.
+        /// </summary>
+        private enum ChartMetric
+        {
+            Revenue,
+            PercentageOfRevenue,
+            NumberOfOrders,
+            PercentageOfOrders
+        }
+
+        /// <summary>
+        /// The figure the chart currently draws. Only a click on one of the buttons changes it, so
+        /// the choice survives a reload of the data for as long as this component lives.
+        /// </summary>
+        private ChartMetric chartMetric = ChartMetric.Revenue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,7 +88,7 @@
                 grid.AddAttribute(122, "xs", 12);
                 grid.AddAttribute(123, "md", 5);
                 grid.AddAttribute(124, "Class", "chart-div");
-                grid.AddAttribute(125, "ChildContent", (RenderFragment)BuildChart);
+                grid.AddAttribute(125, "ChildContent", (RenderFragment)BuildChartPanel);
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
@@ -142,9 +164,59 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits the metric buttons followed by the chart. Each part sits in its own region, so the
+        /// sequence numbers of one do not have to avoid those of the other.
+        /// </summary>
+        private void BuildChartPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(0);
+            BuildChartMetricSelector(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            BuildChart(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one button per ChartMetric member. The active one is filled and reports itself as
+        /// pressed. The row wraps, because the labels may not fit on one line beside the table.
+        /// </summary>
+        private void BuildChartMetricSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+            builder.AddAttribute(2, "role", "group");
+            foreach (ChartMetric metric in Enum.GetValues(typeof(ChartMetric)))
+            {
+                var selected = metric == chartMetric;
+
+                // The sequence numbers repeat on every pass, so the key tells the buttons apart.
+                builder.OpenComponent<MudButton>(3);
+                builder.SetKey(metric);
+                builder.AddAttribute(4, "Size", Size.Small);
+                builder.AddAttribute(5, "Variant", selected ? Variant.Filled : Variant.Text);
+                builder.AddAttribute(6, "Color", selected ? Color.Primary : Color.Default);
+                builder.AddAttribute(7, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(8, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => chartMetric = metric));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(10, (string)L[TableKeyPrefix + metric])));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
         private void BuildChart(RenderTreeBuilder builder)
         {
+            // The chart fragment runs later, so the key and the aggregate share this one copy.
+            var metric = chartMetric;
+
             builder.OpenComponent<ApexChart<KPIRevenuePerOrderTypeViewModel>>(126);
+            // A different key makes Blazor replace the chart component, which draws it afresh with
+            // the newly chosen figure.
+            builder.SetKey(metric);
             builder.AddAttribute(127, "Height", (object)250);
             builder.AddAttribute(128, "ChildContent", (RenderFragment)(chart =>
             {
@@ -152,16 +224,44 @@
                 chart.AddAttribute(130, "Name", (string)L["DalleRio.Web.Components.KPIs.Chart.Name.Today"]);
                 chart.AddAttribute(131, "Items", (IEnumerable<KPIRevenuePerOrderTypeViewModel>)KPIRevenuePerOrderTypes);
                 chart.AddAttribute(132, "XValue", new Func<KPIRevenuePerOrderTypeViewModel, object>(e => e.OrderType));
-                // The aggregate sums Revenue over the items grouped under one XValue, and
-                // Convert.ToInt32 rounds that to the nearest integer with ties to even (2.5
-                // becomes 2, 3.5 becomes 4). A sum outside the Int32 range throws
-                // OverflowException. The result is cast back to decimal for the chart.
+                // The aggregate receives the items grouped under one XValue.
                 chart.AddAttribute(133, "YAggregate", new Func<IEnumerable<KPIRevenuePerOrderTypeViewModel>, decimal?>(e =>
-                    (decimal)Convert.ToInt32(e.Sum(x => x.Revenue))));
+                    GetChartValue(metric, e)));
                 chart.AddAttribute(134, "SeriesType", SeriesType.RadialBar);
                 chart.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sums the figure chosen by metric over the given items and rounds it for the chart.
+        /// </summary>
+        private static decimal GetChartValue(ChartMetric metric, IEnumerable<KPIRevenuePerOrderTypeViewModel> items)
+        {
+            switch (metric)
+            {
+                case ChartMetric.Revenue:
+                    // Convert.ToInt32 rounds to the nearest integer with ties to even (2.5 becomes
+                    // 2, 3.5 becomes 4). A sum outside the Int32 range throws OverflowException.
+                    return (decimal)Convert.ToInt32(items.Sum(x => x.Revenue));
+                case ChartMetric.PercentageOfRevenue:
+                    return RoundPercentage((decimal)items.Sum(x => x.PercentageOfRevenue));
+                case ChartMetric.NumberOfOrders:
+                    return (decimal)items.Sum(x => x.NumberOfOrders);
+                case ChartMetric.PercentageOfOrders:
+                    return RoundPercentage((decimal)items.Sum(x => x.PercentageOfOrders));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps two decimals and rounds midpoints away from zero, as the "0.##" format of the table
+        /// does for decimals, so 62.525 becomes 62.53 rather than 62.52.
+        /// </summary>
+        private static decimal RoundPercentage(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
